Bates numbers always come out as one unbroken run of digits between the prefix and the suffix. Once more than a few digits are used, such numbers are hard to read and easy to miscopy from a stamped page. Let callers split the digits into equal groups, counted from the right, through `DigitGroupSize` and `DigitGroupSeparator` on the provider. Grouping must be off by default, with a hyphen as the initial separator, and must never touch the prefix or suffix. Numbers stamped without it, and the internal text form of the provider's settings, must stay exactly as they are.

GetBatesNumber adds the page index to the start number, formats the sum with invariant culture, pads it with zeros on the left up to the digit count and joins prefix, number and suffix. Nothing in that chain can put a break inside the digits. The only places where a caller can add text are the two ends, so a set stamped with nine or ten digits gets a solid block that a reader has to count through character by character.

A caller can't get around this with the existing settings. The prefix can end in a hyphen, but it is fixed text, so it can't stand in for the leading digits once the count carries over into them. Because GetBatesNumber is virtual, a subclass could take the returned string apart, but it would then have to find where the prefix ends and the suffix begins. The provider already holds the number as a separate local just before the join, so that is the natural point to group it.

I want two settings: a group size and a separator. A size of zero is the default and means no grouping, and I treat negative sizes the same way, so there is only one "off" state to think about. The separator starts as a hyphen, so turning grouping on takes a single assignment. A null separator becomes an empty string, which follows how the suffix setter already treats null. The digits then simply run together.

Groups are counted from the right. Counting from the left would work for a fixed width, but the existing comment points out that padding never shortens a number that is already longer than the digit count. With left-counted groups, such a number would shift every break by one place the moment it outgrew its width. Counted from the right, the last group always covers the same low-order digits, and only the first group varies in length.

Take start 1, six digits, prefix "ABC", an empty suffix and page index 4. Today the number part is "000005" and the result is "ABC000005". With a group size of 3 and the default separator, the first insertion point is position 3, the next would be 0, and the loop stops there because it only runs above zero. The result is "ABC000-005". With the size left at 0 the helper hands back the same string, and the result is "ABC000005" as before.

A number wider than its padding is the more interesting case. With start 1234567, page index 0 and still six digits, the number part is "1234567" both now and afterwards. With groups of 3, separators go in at position 4 and then at position 1, which gives "1-234-567". Working from the right end towards the left matters here, because each insertion leaves the positions still to be visited unchanged, so no offset for the separator's length is needed. That also means a separator of several characters works without special treatment.

The bound on the loop has to be strictly greater than zero. If it allowed zero, every number whose length is an exact multiple of the group size would begin with a separator, and six digits in groups of 3 is about the most common setup there is. A number no longer than one group returns early, which also keeps a very large group size harmless. Grouping counts characters rather than digits, so a sign in a negative number would count as one; I see no reason to give that case rules of its own.

Padding comes first and grouping second. If I grouped first, the separators would eat into the digit count and the number would lose leading zeros. The digit count therefore keeps its meaning: it counts digits and not separators. The property documentation should say so, since someone setting six digits and groups of three gets seven characters of number.

The less obvious decision is LoadDisk. It builds a text form from the start number, digit count, prefix and suffix, and the code that writes Bates numbers calls it next to GetBatesNumber. That text probably ends up somewhere with a fixed layout, so I don't want to append anything to it. Grouping changes only how a number is printed, not which number a page gets, so the four values still describe the sequence. Its comment speaks of all four settings, which would no longer be true, so it should name the values it covers and say that grouping is left out. If the text turns out to be used to restore the printed form exactly, carrying the grouping would be a separate format decision.

Callers that pass a provider today see no difference, since both new settings start in a state that leaves the number string alone. A subclass that overrides GetBatesNumber without calling the base won't pick up grouping, which is right, because it has taken over the formatting entirely. Grouped numbers are a little longer, so whether a tight header position still fits them has to be checked where the text is laid out.

Tests should pin down the default output for a prefix and suffix, six digits in groups of 3 to prove there is no leading separator, and the seven-digit overflow case. I would add ten digits in groups of 4 with page index 4 and start 1, which should give "00-0000-0005", plus a separator of two characters and a group size larger than the number. One more test should compare the LoadDisk text before and after setting a group size and expect it to be identical.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using MivaFen.Wpf;
 
 namespace MivaFen.Content
@@ -13,6 +14,8 @@
         private int numberOfDigits;
         private string prefix;
         private string suffix;
+        private int digitGroupSize;
+        private string digitGroupSeparator;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfBatesNumberProvider"/> class.
@@ -23,6 +26,8 @@
             this.numberOfDigits = 6;
             this.prefix = "";
             this.suffix = "";
+            this.digitGroupSize = 0;
+            this.digitGroupSeparator = "-";
         }
 
         /// <summary>
@@ -47,6 +52,32 @@
         {
             get { return this.numberOfDigits; }
             set { this.numberOfDigits = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of digits in each group of the Bates number.
+        /// Groups are counted from the right, so only the first group can be shorter than the others.
+        /// </summary>
+        /// <value>
+        /// The size of a digit group. Zero, the default, or a negative value turns grouping off.
+        /// </value>
+        public int DigitGroupSize
+        {
+            get { return this.digitGroupSize; }
+            set { this.digitGroupSize = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text placed between two digit groups.
+        /// Separators are not counted in <see cref="NumberOfDigits"/>.
+        /// </summary>
+        /// <value>
+        /// The digit group separator. The default is a hyphen.
+        /// </value>
+        public string DigitGroupSeparator
+        {
+            get { return this.digitGroupSeparator; }
+            set { this.digitGroupSeparator = value ?? ""; }
         }
 
         /// <summary>
@@ -76,8 +107,9 @@
 
         internal string LoadDisk()
         {
-            // Builds a text form of all four settings with invariant culture, so the result does
-            // not depend on the machine's locale.
+            // Builds a text form of the start number, digit count, prefix and suffix with invariant
+            // culture, so the result does not depend on the machine's locale. Digit grouping only
+            // changes how a number is printed; it is left out to keep the layout of this text.
             return string.Format(CultureInfo.InvariantCulture, MemoryInfo.BatchBuildMethod(610683), new object[] { this.startNumber, this.numberOfDigits, this.prefix, this.suffix });
         }
 
@@ -85,7 +117,7 @@
         /// Gets Bates number for the specified page index.
         /// </summary>
         /// <param name="pageIndex">Page index.</param>
-        /// <returns></returns>
+        /// <returns>The prefix, the zero-padded number, split into groups if grouping is on, and the suffix.</returns>
         public virtual string GetBatesNumber(int pageIndex)
         {
             // The page index is added to the start number and the result is padded on the left
@@ -93,7 +125,29 @@
             // Padding never shortens a number that is already longer than the digit count, and a
             // negative count throws.
             string number = string.Format(CultureInfo.InvariantCulture, MemoryInfo.BatchBuildMethod(138517), new object[] { this.startNumber + pageIndex }).PadLeft(this.numberOfDigits, '0');
-            return this.prefix + number + this.suffix;
+            return this.prefix + this.GroupDigits(number) + this.suffix;
+        }
+
+        /// <summary>
+        /// Splits the padded number into groups of <see cref="DigitGroupSize"/> digits.
+        /// </summary>
+        /// <param name="number">The padded number, without prefix and suffix.</param>
+        /// <returns>The grouped number, or the number itself if there is nothing to split.</returns>
+        private string GroupDigits(string number)
+        {
+            if (this.digitGroupSize <= 0 || number.Length <= this.digitGroupSize)
+            {
+                return number;
+            }
+
+            // Working from right to left keeps the remaining insert positions valid. Position 0 is
+            // excluded, so the number never starts with a separator.
+            StringBuilder grouped = new StringBuilder(number);
+            for (int i = number.Length - this.digitGroupSize; i > 0; i -= this.digitGroupSize)
+            {
+                grouped.Insert(i, this.digitGroupSeparator);
+            }
+            return grouped.ToString();
         }
     }
 }
